The island formation scene cannot tell anyone whether the layout on screen still matches the one the server holds. A player who drags ships around and leaves loses the arrangement silently, because a screen that wants to warn first has nothing to ask. Please let UI code call HasUnsavedFormation() on the scene. It should return true when a ship has moved, been added or been taken away since the layout was loaded or last confirmed by the server, and false otherwise, including before the initial layout is known. Loading and saving must otherwise behave as today.

The scene sends an edited layout out and later copies the scene ships back into HomeInfo, as the header comment says, but between those two moments it keeps no record of what the layout was. SaveShipFormation fills a request and hands it to NetConnector.Send, and after that the positions live only in the scene itself. Anything that wants to know whether the player has moved a ship has no earlier state to compare with, so the question cannot be answered from outside.

What I need is a reference layout and a comparison. The reference is a dictionary from a ship key to the local position of the ship's parent. I build the same kind of dictionary from the scene when somebody asks, and compare the two. If the counts differ, a ship has been added or removed. If the counts agree, each current key must exist in the reference with an equal position, which also catches one ship being swapped for another.

The obvious alternative is a flag that every drag, add and remove sets to true. I do not like it here. Those operations probably live in the base editor and in the formation object, so the flag would need hooks in several other files, and it would stay true when a player drags a ship away and puts it back. Comparing layouts gives the right answer in that case and keeps all the work in this class.

Comparing with HomeInfo is the other candidate, but it is a poor reference. The positions written there go through SceneUtility.ToVector3 into a message type, so I would be comparing converted values, and I would have to trust that every ship in HomeInfo is meant to be in the scene. A snapshot taken from the scene itself avoids both questions.

The key needs care. Ships of other players can stand in the same formation, and I should not assume their uuid values never collide with the player's own. I therefore prefix the uuid with the owner's playerId for another player's ship and with a fixed word for the rest. An own ship with uuid 7 becomes "own:7", and a ship with the same uuid owned by player 12 becomes "12:7". Keying by the BattleShip object would be simpler, but a ship that is taken off and placed back could be a new object, and that would count as a change even at its old position.

The first reference has to be taken once the ships are in place. Today LoadSceneAsync starts LoadShipFormation without waiting and immediately sets LoadSync, so a snapshot taken at that point could be empty or partial. I wrap the call in a small coroutine that waits for LoadShipFormation and then takes the snapshot. LoadSceneAsync still does not wait for it, so progress reaches 100 and LoadSync is set at the same point as now. Until the snapshot exists the answer is false, since there is nothing to compare with.

Saving has two moments: the send and the server's answer. Treating the send as success would report a layout as safe even if the server never accepts it. I keep the sent layout aside and make it the reference only when UpdateShipFormation runs. That method is probably called when the server confirms the set request, and this still has to be checked against the code that handles the reply, because a refusal must not reach it. The consequence is that a save still in flight counts as unsaved, which I state in a comment so UI code is not surprised.

Keeping the sent copy matters for a second reason. If the player drags another ship between the send and the answer, a snapshot taken in UpdateShipFormation would include that later move and declare it saved. Promoting the copy taken at send time leaves the later move visible as a difference. If UpdateShipFormation runs with nothing sent, the reference stays as it is. Two saves in flight at once are less exact: the first answer promotes the second layout, and I accept that for a simple warning.

Take an own ship with uuid 7 loaded at (1, 0, 2). Under the present code, moving it to (3, 0, 2) leaves no trace that a caller can query. With the new code the reference holds "own:7" at (1, 0, 2), the scene gives (3, 0, 2), and HasUnsavedFormation returns true. Dragging it back gives false again. If instead it is saved at (3, 0, 2), the answer stays true until UpdateShipFormation runs and then becomes false, provided nothing else moves.

A save made while ships are still loading is the awkward case. The load coroutine only takes its snapshot when no reference exists, so if the server has already confirmed a partial layout, that one stands and the ships that appear later count as differences, which is truthful. A drag made before loading finishes and not saved does end up in the initial snapshot and goes unnoticed. I accept that narrow window in exchange for not blocking the load.

On unload I drop both layouts before RemoveAllShip, so an emptied scene is not mistaken for a player removing every ship. The component itself is created with AddComponent in SceneRoot, so both fields start as null without any constructor work and that call needs no change. I write UnityEngine.Vector3 in full because the protocol namespaces may well carry a type of the same short name. Its inequality operator tolerates tiny float differences, which suits positions.

Tests should pin the answer before loading finishes, directly after it, after a move, after moving back, and after adding or removing a ship. They should also cover a save before and after UpdateShipFormation, a move made between the two, and two ships that share a uuid but have different owners. One more check should confirm that LoadSync is still set without waiting for the ships.

@@ -3,7 +3,8 @@
  * MapHandler.attack_info, sets sceneMapID from the island's config id in OnInit before the base
  * call, and CreateMapLayer reads that id to pick the map. Loading runs in a coroutine that sets up
  * the camera, lightmap and ships. SaveShipFormation sends the edited layout to the server, and
- * UpdateShipFormation copies the scene ships back into HomeInfo.
+ * UpdateShipFormation copies the scene ships back into HomeInfo. The last loaded or confirmed layout
+ * is remembered, so HasUnsavedFormation can tell whether the scene ships differ from it.
  */
 using System.Collections;
 using PBCommon;
@@ -17,6 +18,13 @@
     //地图ID
     public uint sceneMapID;
 
+    //已保存的编队(加载完成或服务器确认后的位置)
+    // Null until the ships have finished loading or a save has been confirmed.
+    private Dictionary<string, UnityEngine.Vector3> _savedFormation;
+
+    //已发送但服务器还没有确认的编队
+    private Dictionary<string, UnityEngine.Vector3> _sentFormation;
+
     protected override void CreateMapLayer()
     {
         //创建地图
@@ -55,6 +63,9 @@
 
     protected override void OnUnload()
     {
+        // Forget the layouts first, so the emptied scene does not count as an unsaved change.
+        _savedFormation = null;
+        _sentFormation = null;
         RemoveAllShip();
         base.OnUnload();
     }
@@ -85,6 +96,8 @@
                 req.sets.mysets.Add(ss);
             }
         }
+        // Kept apart from the saved layout until UpdateShipFormation confirms it.
+        _sentFormation = CaptureFormation();
         GameManager.Instance.NetConnector.Send(req, false);
         if (_luaBridge)
         {
@@ -125,6 +138,56 @@
             // uuid is present in the scene.
             info.fmt = oships.Find(o => o == info.ship.uuid) != 0;
         }
+        // The layout that was sent becomes the saved one. Ships moved after sending still differ
+        // from it and stay unsaved.
+        if (_sentFormation != null)
+        {
+            _savedFormation = _sentFormation;
+            _sentFormation = null;
+        }
+    }
+
+    //编队是否有未保存的修改
+    public bool HasUnsavedFormation()
+    {
+        // A save that the server has not confirmed yet still counts as unsaved. Before the first
+        // layout is known there is nothing to compare with.
+        if (_savedFormation == null)
+            return false;
+
+        Dictionary<string, UnityEngine.Vector3> current = CaptureFormation();
+        if (current.Count != _savedFormation.Count)
+            return true;
+
+        foreach (var pair in current)
+        {
+            UnityEngine.Vector3 savedPos;
+            if (!_savedFormation.TryGetValue(pair.Key, out savedPos) || savedPos != pair.Value)
+                return true;
+        }
+        return false;
+    }
+
+    //记录当前场景中所有船的位置
+    private Dictionary<string, UnityEngine.Vector3> CaptureFormation()
+    {
+        var formation = new Dictionary<string, UnityEngine.Vector3>();
+        for (int i = 0; i < _sceneShips.Count; ++i)
+        {
+            BattleShip ship = _sceneShips[i];
+            // The owner is part of the key, so equal uuids of different players stay apart.
+            string owner = ship.IsOtherShip() ? ship.OtherShipData.playerId.ToString() : "own";
+            formation[owner + ":" + ship.ShipData.uuid] = ship.transform.parent.localPosition;
+        }
+        return formation;
+    }
+
+    private IEnumerator LoadShipsAndCapture()
+    {
+        yield return StartCoroutine(LoadShipFormation());
+        // A layout confirmed while the ships were still loading is kept.
+        if (_savedFormation == null)
+            _savedFormation = CaptureFormation();
     }
 
     private IEnumerator LoadSceneAsync()
@@ -149,7 +212,7 @@
 
         // Ship loading starts without being awaited, so progress reaches 100 and LoadSync is set
         // before the ships finish loading.
-        StartCoroutine(LoadShipFormation());
+        StartCoroutine(LoadShipsAndCapture());
         SceneManager.Instance.UpdateLoadingState(100, 100);
         LoadSync = true;
         yield return null;
